While the picker for cutting openings is up, nothing tells the player that a ward they cannot access covers part of the edit. The form describes the cut as usual and the ghost draws it as if it would be built. Only on accepting, when the form is closing, does the refusal appear.

The open form should carry that same ward warning above its usual note, and the ghost should fall back to the openings as they stand. Both should follow a ward raised or lowered within about half a second, even if nothing is typed. Accepting must decline exactly as it does now.

Today the ward question is asked of the plan in one place only, at accept time; before the form opens, OnDock asks it of the clicked part alone. Changed plans from the form values and hands the result of KwOpeningNotes.Of straight to KwForm.Say, without looking at wards. Preview shows the plan whenever it is non-null and Any is true. Done is the first to call KwOpeningWork.Warded, and by then the form is closing, so a player who has tuned several fields gets a refusal with nothing left to adjust.

Preview also breaks its own promise. Its comment says the ghost is whatever would be on the hull if the player accepted right now. For a plan a ward covers, accepting puts nothing on the hull, yet the ghost still draws the plan. The cause is that plan.Any only says there are openings to make, not that they are permitted, and nothing in the session remembers the permission.

So the session needs to hold that answer itself. I keep a warded flag beside the plan, set by a small method that asks the same KwOpeningWork.Warded that Done asks. Using the same question matters more than its exact rules: if the form used a different test, such as one on the clicked part alone, it could call an edit fine that Done then declines. The sentence becomes a shared constant for the same reason, with its text unchanged.

Asking only in Changed would be the smallest step, but it leaves a hole. The comment on May already notes that the build can raise a ward mid-pick, and that happens without any field changing. A form that was clean at the last keystroke would stay clean, and one that warned would go on warning after the ward came down. Something has to ask again between keystrokes.

Preview is the natural place, since the hover code calls it whenever KwForm.IsOpen is true, so it presumably runs about once a frame. Asking on every frame seems wasteful, because Warded probably walks every part the plan touches. I space the checks half a second apart with a due time, and use Time.unscaledTime so the interval does not depend on the game's time scale. Changed resets the due time too, because it has just asked.

When the answer flips, the form text must be said again, and Preview has no form values to rebuild it from. Running planner again there would need those values and would do the planning work for nothing, as the plan itself has not moved. Instead I keep the last note as a string and compose from it: the note alone when no ward is in the way, or the warning, a line break and the note when one is. The warning goes first because it decides the outcome, while the rest still tells the player what the edit would be.

Take a plan with Any true, a note reading N, and a ward over one of its parts. Under the present lines the form says N, the ghost draws the plan, and Done answers that a ward keeps a part this would change. Under the new lines the form says that sentence with N beneath it, and the ghost draws still, or nothing when still is null. Done gives the same answer as before.

Now take the same plan with no ward, and Changed running at time 12.0. The note is N, warded is false and the next check falls due at 12.5. A ward goes up at 12.2 with nobody typing. The first Preview at or after 12.5 asks again, sees the answer turn to true, says the warning above N and shows still on that same call. With the present lines that ward would go unmentioned until accept. Lowering it works the same way in reverse and brings back plain N.

There are some quiet cases to get right. Before the first Changed the plan is null, so the check answers false, equals the starting flag and says nothing. An empty plan is never asked about, which keeps the usual explanation of why it is empty free of a ward warning. When reshape returns true, Changed leaves plan and note alone as it does now, and the flag stays matched to that same plan. If there is no live session, plan is null in Preview and the flag is never read.

I leave Done's own check in place instead of trusting the flag. Changed can return early through reshape, and the flag can then be up to half a second old, which is too loose for the decision that actually permits building. The price is that Warded may run twice on accept, which seems harmless for a single click.

Two things outside this class still have to be checked. One is whether Warded has a visible side effect, such as making the ward flash, since it would now repeat twice a second while the form is up. The other is whether the form's note area has room for an extra line. No signature moves, so the window and doorway tools go on calling World, Start and Still exactly as they do. The comments on May and Preview need a few more words, because each describes ward or ghost behaviour that is now wider.

A test should pin down the flip in both directions without any Changed call in between, and that no second check happens before the due time. It should also cover that a warded plan yields still and not the plan, that an unwarded plan leaves the note text exactly as KwOpeningNotes.Of returned it, and that Done declines when a ward appears after the last check.

@@ -14,6 +14,14 @@
         /// </summary>
         static KwOpeningSession open;
 
+        /// Said in the open form and again when an accept is declined,
+        /// so both give the same reason.
+        const string WardKeeps =
+            "A ward you have no access to keeps a part this would change";
+
+        /// Seconds between looks at the wards while nothing is typed.
+        const float WardEvery = 0.5f;
+
         readonly Player player;
         readonly KwOpeningSite site;
         readonly KwOpeningWorld world;
@@ -23,6 +31,18 @@
         readonly (string one, string many) words;
         Func<KwFormValues, bool> reshape;
         KwOpeningPlan plan;
+
+        /// What the form says about the plan, without any word on wards.
+        /// Kept so it can be said again when only a ward has changed.
+        string note;
+
+        /// Whether a ward kept the plan from being built at the last
+        /// look. Done asks afresh and does not rely on this.
+        bool warded;
+
+        /// When the wards are next worth a look, in unscaled time so the
+        /// wait does not depend on the game's time scale.
+        float wardDue;
 
         /// Frozen copy of the openings that existed at session open.
         /// When set, preview shows current plan or this, never both
@@ -82,7 +102,8 @@
         }
 
         /// Whether the picker will open at all here. The build can raise
-        /// a ward mid-pick, and Done declines politely then.
+        /// a ward mid-pick; the open form warns of it, and Done declines
+        /// politely then.
         public static bool May (Player player, KwOpeningSite site)
         {
             // At sea the send side decides; on a dock OnDock both checks and tells the player why
@@ -112,8 +133,34 @@
             // left as they were.
             if (reshape != null && reshape (values)) return;
             plan = planner (values);
-            KwForm.Say (KwOpeningNotes.Of (plan, world, lead (values),
-                                           words.one, words.many));
+            note = KwOpeningNotes.Of (plan, world, lead (values),
+                                      words.one, words.many);
+            LookAtWards ();
+            SayNote ();
+        }
+
+        /// Asks whether a ward keeps the current plan from being built,
+        /// and returns true when the answer differs from the last one.
+        bool LookAtWards ()
+        {
+            bool was = warded;
+            // A plan with nothing in it has its own explanation in the note, so no ward is
+            // blamed for it.
+            warded = plan != null && plan.Any && KwOpeningWork.Warded (plan);
+            wardDue = Time.unscaledTime + WardEvery;
+            return warded != was;
+        }
+
+        /// Puts the note in the form, under the ward warning if there is
+        /// one, since that is what decides the outcome.
+        void SayNote ()
+        {
+            if (!warded)
+                KwForm.Say (note);
+            else if (string.IsNullOrEmpty (note))
+                KwForm.Say (WardKeeps);
+            else
+                KwForm.Say (WardKeeps + "\n" + note);
         }
 
         void Done (KwFormValues values)
@@ -138,7 +185,7 @@
             }
             // Checked again at accept time because a ward can be raised while the form is open.
             if (KwOpeningWork.Warded (plan)) {
-                Say (player, "A ward you have no access to keeps a part this would change");
+                Say (player, WardKeeps);
                 return;
             }
             // Runs only once the plan is known to build, so abandoned or blocked edits are not
@@ -156,17 +203,24 @@
 
         /// One ghost while a session is open: whatever would be on the
         /// hull if you accepted right now, or what is there now while
-        /// the form says the edit would not fit.
+        /// the form says the edit would not fit or a ward keeps it.
+        /// Also keeps the form's word on wards current between
+        /// keystrokes.
         public static void Preview ()
         {
             var open = KwOpeningSession.open;
             // A session whose form has already closed draws nothing, even if open was not yet
             // cleared.
             bool live = open != null && KwForm.IsOpen;
+            // A ward can rise or fall while nothing is typed; the note is said again only when
+            // the answer turns.
+            if (live && Time.unscaledTime >= open.wardDue && open.LookAtWards ())
+                open.SayNote ();
             var plan = live ? open.plan : null;
-            // Shows the plan when it has openings, otherwise the frozen openings, so only one
-            // placement is ever drawn.
-            KwOpeningGhost.Show (plan != null && plan.Any ? plan
+            bool builds = plan != null && plan.Any && !open.warded;
+            // Shows the plan when it has openings and no ward keeps it, otherwise the frozen
+            // openings, so only one placement is ever drawn.
+            KwOpeningGhost.Show (builds ? plan
                                 : live ? open.still : null, 0.6f);
         }
 
